The colonizer cloud's bookkeeping of the units inside it drifts out of step with reality. When the cloud deletes itself, units keep their ally or enemy cloud markers even when they are in no other cloud. A unit whose owner changes while inside is handled on exit by its new owner, so it never leaves the list it was put in. Destroyed units linger in the lists. If the cloud object is destroyed any other way, nothing is released at all. Units should always leave clean, with correct markers, however the cloud goes away.

Right now the cloud tags a unit on `OnTriggerEnter` by comparing the unit's current `UnitOwnership.owner` with the cloud's `owner`. A match gets a `UnitInAlliedCloud` marker and a place in `alliedUnitsInCloud`. Any other owner gets `UnitInEnemyCloud` and `enemyUnitsInCloud`. `OnTriggerExit` repeats the same owner comparison to decide which marker and list to undo. It removes the marker once its `clouds` list is empty. The timed deletion in `Update`, after `curTimerDelete` passes `maxTimerDelete`, only calls `RemoveCloud(this)` on each unit's marker, and the comment there says outright that the markers stay.

There are several gaps, and they share one cause. Membership is decided by the owner at the moment of each event, not by what the cloud actually recorded. Take a unit that entered as an enemy and whose owner is later switched to the cloud's owner, if ownership can change at all. On exit it takes the allied branch. `Has<UnitInAlliedCloud>()` is false, so nothing happens. The unit stays in `enemyUnitsInCloud`, and its `UnitInEnemyCloud` still lists this cloud. The same thing happens the other way round. The fix is for the lists to be the source of truth: exit undoes whatever list the unit is actually in.

Deletion also leaves debris. An enemy sitting in a cloud that shrinks 12 to 7 to 2 to 0 and then waits out the 8 seconds of `maxTimerDelete` ends up with a `UnitInEnemyCloud` whose `clouds` count is 0. Exit never fires for it, because the cloud is gone. Whatever reads that marker, probably the code that applies `damage`, treats a unit in no cloud as if it were in one. The release at deletion should follow the same rule as exit: drop this cloud, and remove the marker when nothing is left.

Then there are units destroyed while inside. The lists keep them, and the deletion loop dereferences `alliedUnitsInCloud[u].components` on them. Unity reports a destroyed `Unit` as null through its overloaded equality, so at best these entries are dead weight. At worst they fault, depending on what `components` does after teardown, which I would still have to check. Pruning them with a Unity null check is the safe choice.

The last gap is a cloud destroyed by some other route, for example a scene change or some other system calling `Destroy`. `Update` never reaches the release code, so every unit inside keeps a marker that points at a dead cloud. An `OnDestroy` hook covers every route.

I considered patching each site separately: adding a `Remove<UnitInAlliedCloud>()` in the deletion loop, flipping the exit test, and so on. That leaves three copies of the attach and detach logic, and they drift apart, which is exactly how the deletion loop came to differ from exit. I would rather have small helpers. `IsAlly` is the owner comparison. `AttachAllied` and `AttachEnemy` create the marker if needed, call `AddCloud` and add to the list. `DetachAllied` and `DetachEnemy` call `RemoveCloud` and remove an empty marker, but leave the list alone so that callers can decide how to manage it. Enter, exit, the per-frame refresh and the release all go through these helpers.

`OnTriggerExit` becomes a list lookup. If `alliedUnitsInCloud.Remove(newUnit)` succeeds, the allied marker is detached. Otherwise, if the enemy list held the unit, the enemy marker is detached. One behavioural difference is intended here. The old allied branch only removed the unit from the list when the marker existed. Now the list entry always goes, and the detach helper is the one that checks `Has` before touching the marker.

`OnTriggerEnter` gains a check that returns early if the unit is already in either list. Trigger callbacks can repeat for the same unit, for example when a collider is toggled. Without the check, the unit is listed twice and the marker gets a second `AddCloud`, and a single exit would then leave a stale entry behind. I cannot rely on `AddCloud` deduplicating, so the cloud's own lists guard it.

A new `RefreshMembership`, called at the top of every `Update`, does two things. It runs `RemoveAll` with a null test on both lists to drop destroyed units. Then it walks each list backwards and moves any unit whose ownership no longer matches that list: detach from the old marker, attach to the new one. In the first loop, moved units are appended to the enemy list. The second loop reads them there but skips them, because `IsAlly` is false for them, so nothing moves twice. Walking backwards keeps `RemoveAt` safe. Running this every frame costs an ownership lookup per unit inside, which is small for the handful of units a cloud covers. It runs before the `currentSize` check, so an empty cloud waiting for deletion stays correct as well.

`ReleaseAllUnits` detaches every non-null unit through the helpers and then clears both lists. The timed deletion calls it and then `Object.Destroy(gameObject)`. `OnDestroy` calls it too. After a timed deletion the lists are already empty, so the second call does nothing and nothing is released twice. After an untimed destroy it does the full release. During a scene unload, units may be torn down before the cloud, and the null checks skip them.

Compared with today, two things change for callers. Units no longer keep an empty `UnitInAlliedCloud` or `UnitInEnemyCloud` after their last cloud is deleted. And a unit's ally or enemy status follows its current owner while inside, instead of being fixed at entry. `SetCreator`, `Grow`, `RemoveCloud` and the two public lists keep their signatures, so the `ColonizerCloud` component still creates and feeds clouds exactly as before. The growth, shrink and timer logic is untouched. The header comment and the deletion comment both become false and need rewriting, and the lists get a short summary describing the new invariant.

A test should pin down these cases. First, an enemy unit inside a cloud that times out ends with no `UnitInEnemyCloud`, while a unit also inside a second cloud keeps its marker with that cloud still listed. Second, a unit whose owner is switched while inside ends up with the opposite marker on the next frame, and loses it on exit. Third, destroying the cloud directly releases its units. Fourth, repeating an enter for the same unit does not list it twice, so one exit clears it.

@@ -3,8 +3,11 @@
  * finally destroys itself. SetCreator sizes the cloud from the creating unit's stats. Grow adds to
  * currentSize up to maxSize and resets every timer. Update waits out the sustain time, then takes
  * 5 off the size each maxTimerShrinking seconds; once the size is zero it waits maxTimerDelete
- * seconds, detaches from units and destroys the object. Trigger events tag units by owner with
- * UnitInAlliedCloud or UnitInEnemyCloud and keep this cloud's two unit lists.
+ * seconds and destroys the object. Trigger events tag units by owner with UnitInAlliedCloud or
+ * UnitInEnemyCloud and keep this cloud's two unit lists. Membership follows the lists rather than
+ * the owner at exit time: destroyed units are dropped, units whose owner changes inside the cloud
+ * are moved to the other list, and every unit is released, marker included once it is in no other
+ * cloud, whenever the cloud goes away.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
 
 	bool hasGrownSinceLastCheck;
 
+	/// <summary>
+	/// Units currently inside the trigger, split by whether they share the cloud's owner. Update
+	/// drops destroyed units and moves units whose owner changed, so the lists stay current.
+	/// </summary>
 	public List<Unit> alliedUnitsInCloud = new List<Unit>();
 	public List<Unit> enemyUnitsInCloud = new List<Unit>();
 
@@ -86,20 +93,17 @@
 		Unit newUnit = col.gameObject.GetComponent<Unit>();
 		if (newUnit == null) { return; }
 
+		// A unit already tracked by this cloud is not added a second time.
+		if (alliedUnitsInCloud.Contains(newUnit) || enemyUnitsInCloud.Contains(newUnit)) { return; }
+
 		// A unit with the same owner is an ally; any other owner counts as an enemy.
-		if (newUnit.components.Get<UnitOwnership>().owner == owner)
-		{
-			// The marker component is created on first entry, and it lists every cloud the unit is
-			// inside.
-			if (!newUnit.components.Has<UnitInAlliedCloud>()) { newUnit.components.Add<UnitInAlliedCloud>(); }
-			newUnit.components.Get<UnitInAlliedCloud>().AddCloud(this);
-			alliedUnitsInCloud.Add(newUnit);
+		if (IsAlly(newUnit))
+		{
+			AttachAllied(newUnit);
 		}
 		else
 		{
-			if (!newUnit.components.Has<UnitInEnemyCloud>()) { newUnit.components.Add<UnitInEnemyCloud>(); }
-			newUnit.components.Get<UnitInEnemyCloud>().AddCloud(this);
-			enemyUnitsInCloud.Add(newUnit);
+			AttachEnemy(newUnit);
 		}
 	}
 
@@ -108,31 +112,103 @@
 		Unit newUnit = col.gameObject.GetComponent<Unit>();
 		if (newUnit == null) { return; }
 
-		if (newUnit.components.Get<UnitOwnership>().owner == owner)
-		{
-			if (newUnit.components.Has<UnitInAlliedCloud>())
-			{
-				newUnit.components.Get<UnitInAlliedCloud>().RemoveCloud(this);
-				// The marker is removed only once the unit has left every cloud.
-				if (newUnit.components.Get<UnitInAlliedCloud>().clouds.Count == 0)
-				{
-					newUnit.components.Remove<UnitInAlliedCloud>();
-				}
-				alliedUnitsInCloud.Remove(newUnit);
-			}
-		}
-		else
-		{
-			if (newUnit.components.Has<UnitInEnemyCloud>())
-			{
-				newUnit.components.Get<UnitInEnemyCloud>().RemoveCloud(this);
-				if (newUnit.components.Get<UnitInEnemyCloud>().clouds.Count == 0)
-				{
-					newUnit.components.Remove<UnitInEnemyCloud>();
-				}
-				enemyUnitsInCloud.Remove(newUnit);
-			}
-		}
+		// The list the unit sits in decides what is undone, so a unit whose owner changed while
+		// inside still leaves cleanly.
+		if (alliedUnitsInCloud.Remove(newUnit))
+		{
+			DetachAllied(newUnit);
+		}
+		else if (enemyUnitsInCloud.Remove(newUnit))
+		{
+			DetachEnemy(newUnit);
+		}
+	}
+
+	bool IsAlly(Unit u)
+	{
+		return u.components.Get<UnitOwnership>().owner == owner;
+	}
+
+	void AttachAllied(Unit u)
+	{
+		// The marker component is created on first entry, and it lists every cloud the unit is
+		// inside.
+		if (!u.components.Has<UnitInAlliedCloud>()) { u.components.Add<UnitInAlliedCloud>(); }
+		u.components.Get<UnitInAlliedCloud>().AddCloud(this);
+		alliedUnitsInCloud.Add(u);
+	}
+
+	void AttachEnemy(Unit u)
+	{
+		if (!u.components.Has<UnitInEnemyCloud>()) { u.components.Add<UnitInEnemyCloud>(); }
+		u.components.Get<UnitInEnemyCloud>().AddCloud(this);
+		enemyUnitsInCloud.Add(u);
+	}
+
+	void DetachAllied(Unit u)
+	{
+		if (!u.components.Has<UnitInAlliedCloud>()) { return; }
+
+		u.components.Get<UnitInAlliedCloud>().RemoveCloud(this);
+		// The marker is removed only once the unit has left every cloud.
+		if (u.components.Get<UnitInAlliedCloud>().clouds.Count == 0)
+		{
+			u.components.Remove<UnitInAlliedCloud>();
+		}
+	}
+
+	void DetachEnemy(Unit u)
+	{
+		if (!u.components.Has<UnitInEnemyCloud>()) { return; }
+
+		u.components.Get<UnitInEnemyCloud>().RemoveCloud(this);
+		if (u.components.Get<UnitInEnemyCloud>().clouds.Count == 0)
+		{
+			u.components.Remove<UnitInEnemyCloud>();
+		}
+	}
+
+	void RefreshMembership()
+	{
+		// Destroyed units compare equal to null and are simply dropped.
+		alliedUnitsInCloud.RemoveAll(u => u == null);
+		enemyUnitsInCloud.RemoveAll(u => u == null);
+
+		// A unit whose owner changed while inside is moved to the other list and marker.
+		for (int i = alliedUnitsInCloud.Count - 1; i >= 0; i--)
+		{
+			Unit u = alliedUnitsInCloud[i];
+			if (!IsAlly(u))
+			{
+				alliedUnitsInCloud.RemoveAt(i);
+				DetachAllied(u);
+				AttachEnemy(u);
+			}
+		}
+		for (int i = enemyUnitsInCloud.Count - 1; i >= 0; i--)
+		{
+			Unit u = enemyUnitsInCloud[i];
+			if (IsAlly(u))
+			{
+				enemyUnitsInCloud.RemoveAt(i);
+				DetachEnemy(u);
+				AttachAllied(u);
+			}
+		}
+	}
+
+	void ReleaseAllUnits()
+	{
+		for (int u = 0; u < alliedUnitsInCloud.Count; u++)
+		{
+			if (alliedUnitsInCloud[u] != null) { DetachAllied(alliedUnitsInCloud[u]); }
+		}
+		for (int u = 0; u < enemyUnitsInCloud.Count; u++)
+		{
+			if (enemyUnitsInCloud[u] != null) { DetachEnemy(enemyUnitsInCloud[u]); }
+		}
+		alliedUnitsInCloud.Clear();
+		enemyUnitsInCloud.Clear();
 	}
 
 	public void Grow(Unit grower)
@@ -161,28 +237,17 @@
 
 	void Update()
 	{
+		RefreshMembership();
+
 		// An empty cloud counts toward deletion, and Grow zeroes this timer.
 		if (currentSize <= 0)
 		{
 			curTimerDelete += Time.deltaTime;
 			if (curTimerDelete > maxTimerDelete)
 			{
-				// Units are detached from this cloud before it is destroyed, but their marker
-				// components stay.
-				for (int u = 0; u < alliedUnitsInCloud.Count; u++)
-				{
-					if (alliedUnitsInCloud[u].components.Has<UnitInAlliedCloud>())
-					{
-						alliedUnitsInCloud[u].components.Get<UnitInAlliedCloud>().RemoveCloud(this);
-					}
-				}
-				for (int u = 0; u < enemyUnitsInCloud.Count; u++)
-				{
-					if (enemyUnitsInCloud[u].components.Has<UnitInEnemyCloud>())
-					{
-						enemyUnitsInCloud[u].components.Get<UnitInEnemyCloud>().RemoveCloud(this);
-					}
-				}
+				// Units are released before the cloud is destroyed, and a unit left in no other
+				// cloud loses its marker component too.
+				ReleaseAllUnits();
 				Object.Destroy(gameObject);
 			}
 
@@ -225,4 +290,11 @@
 			curTimerSustain += Time.deltaTime;
 		}
 	}
+
+	void OnDestroy()
+	{
+		// Covers every other way the cloud can go away, such as a scene change; after the timed
+		// deletion the lists are already empty and nothing happens here.
+		ReleaseAllUnits();
+	}
 }
